The factory number class accepts and produces values that cannot exist as eight BCD digits. Any uint can be passed to the constructor, even though only 0 to 99 999 999 fits into the four BCD bytes that Encode writes. A larger value is then encoded with unclear results. Decode also takes bytes whose nibbles are not decimal digits and turns them into a number no device could report. Both cases should fail at once with a clear exception, so that corrupt frames and out-of-range numbers are never passed on as valid factory numbers.

The class wraps an eight-digit factory number that travels as four BCD bytes. Decode checks that the array is not null and that four bytes are available from the index. It then hands them to Bcd.ToUInt32. Encode makes the same checks and calls Bcd.GetBytes with the same length and flag. The comment in Encode already says that only values up to 99 999 999 fit. Nothing enforces that, though. The constructor stores whatever uint it gets, and Value has a private setter, so the constructor is the only gate.

The weakness runs in both directions. On the encoding side, something like new CommunicationDeviceFactoryNumber(123456789) is accepted today. That is nine digits, and Encode asks Bcd.GetBytes to fit them into eight nibbles. Whether the helper drops the leading digit or throws still has to be checked. Either way, the failure appears far from where the bad value came in, or it doesn't appear at all and a wrong number goes out to the device. On the decoding side, a byte such as 0x1A or 0xFF is not BCD. Bcd.ToUInt32 probably just weights each nibble by a power of ten. In that case four 0xFF bytes would come back as 15 × 11 111 111 = 166 666 665, a number no device can hold, and it would look like a valid reading. The register coder passes whatever Decode returns straight on, so corrupt or misaligned frames would be silently accepted.

I want one rule in one place: a factory number is between 0 and 99 999 999. I add a public constant MaxValue with that value. The constructor throws ArgumentOutOfRangeException for anything above it, naming the parameter "value" and carrying the actual value. Because Value can only be set through the constructor, every instance is in range afterwards. Encode then no longer needs its own check, and its comment can say that the range is guaranteed rather than hoped for.

Decode gets a separate check before it calls the helper. It walks the four bytes from index to index + 3 and rejects any byte where either nibble is above 9. The exception is ArgumentException with parameter name "encodedData". That matches how the method already reports problems with its input, and the message gives the offending byte in hex and its absolute position in the array. I put the nibble test in a small private static method, IsValidBcdByte, so the loop reads clearly and the test sits next to the rest of the BCD handling.

I could rely on the constructor alone for Decode as well, since a bogus value like 166 666 665 is above MaxValue and would be rejected there. That is not enough. A byte like 0x0A in the lowest position could still produce a value within range, for example 00 00 00 0A becoming 10, and that would pass unnoticed. Only checking the nibbles themselves catches every malformed byte. Together the two checks also keep the error messages accurate: "not BCD" for bad data, "out of range" for a bad number.

I considered clamping or masking large values in Encode instead of throwing. That would hide caller errors and write a different factory number than the one requested, which is worse than failing. Validating inside the shared Bcd helper would change behaviour for every other register that uses it, and that goes well beyond this class.

For callers that pass valid data nothing changes. The bytes 0x12, 0x34, 0x56, 0x78 still decode to 12345678 under both old and new code. Encoding 12345678 still writes the same four bytes with the same flag. The existing null and index checks keep their messages and run first, so a too-short array is still reported as before. The configuration code assigns the Value of an already decoded instance and calls Bcd.GetBytes itself on its own field, so it neither builds new instances nor depends on the new checks. The stored format is untouched. Only values that never had a valid encoding are now rejected.

Edge cases: 0 and 99 999 999 must both be accepted and must round-trip through Encode and Decode unchanged. 100 000 000 and uint.MaxValue must throw from the constructor. A check at the upper boundary matters because the comparison is value > MaxValue, not >=. For Decode, a non-zero index must be honoured. For example, with a valid prefix followed by 0x9A at index + 2, the exception should report position index + 2, not 2. A byte like 0x99 is the largest valid BCD byte and must pass, while 0x9A and 0xA9 must both fail, so a test should cover the high and the low nibble separately.

I also document the new exceptions in the XML comments of the constructor and Decode, in the same language as the existing summaries. Then anyone reading the signatures learns that both methods now reject out-of-range input.

@@ -29,6 +29,11 @@
         #region Properties
 
         /// <summary>
+        /// Największy numer fabryczny, jaki mieści się w czterech bajtach BCD (osiem cyfr dziesiętnych).
+        /// </summary>
+        public const uint MaxValue = 99999999;
+
+        /// <summary>
         /// Numer fabryczny w postaci liczby całkowitej dodatniej.
         /// </summary>
         public uint Value {
@@ -41,7 +46,11 @@
         /// <summary>
         /// Konstruuje numer fabryczny.
         /// </summary>
+        /// <param name="value">Numer fabryczny z zakresu od 0 do <see cref="MaxValue"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy numer ma więcej niż osiem cyfr dziesiętnych.</exception>
         public CommunicationDeviceFactoryNumber(uint value) {
+            if (value > MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The factory number must not exceed 99 999 999, the largest value that four BCD bytes can hold.");
             this.Value = value;
         }
 
@@ -53,11 +62,19 @@
         /// <param name="encodedData">Tablica zawierająca zakodowane dane.</param>
         /// <param name="index">Początkowy indeks tablicy.</param>
         /// <returns>Dekodowany rejestr.</returns>
+        /// <exception cref="ArgumentException">Gdy któryś z bajtów nie jest poprawnym bajtem BCD.</exception>
         public static CommunicationDeviceFactoryNumber Decode(byte[] encodedData, int index) {
             if (encodedData == null)
                 throw new ArgumentNullException("encodedData");
             if (index < 0 || encodedData.Length < index + 4)
                 throw new ArgumentException("index");
+
+            // A nibble above 9 is not a decimal digit. Such bytes mean corrupt or misaligned data,
+            // so they are rejected instead of being turned into a meaningless number.
+            for (int i = index; i < index + 4; i++) {
+                if (!IsValidBcdByte(encodedData[i]))
+                    throw new ArgumentException(String.Format("Byte 0x{0:X2} at position {1} is not a valid BCD value.", encodedData[i], i), "encodedData");
+            }
 
             // Eight BCD digits allow 0 to 99 999 999. For example, 12345678 is held as the bytes
             // 0x12, 0x34, 0x56, 0x78, in the order set by the flag.
@@ -78,9 +95,22 @@
             if (index < 0 || destination.Length < index + 4)
                 throw new ArgumentException("index");
 
-            // Only values up to 99 999 999 fit into four BCD bytes. Using the same flag and length
-            // as Decode keeps the round trip intact.
+            // Only values up to 99 999 999 fit into four BCD bytes; the constructor guarantees that
+            // Value never exceeds MaxValue. Using the same flag and length as Decode keeps the round
+            // trip intact.
             Bcd.GetBytes(this.Value, true, destination, index, 4);
+        }
+        #endregion
+
+        #region private static bool IsValidBcdByte(byte value)
+
+        /// <summary>
+        /// Sprawdza, czy obie połówki bajtu są cyframi dziesiętnymi.
+        /// </summary>
+        /// <param name="value">Sprawdzany bajt.</param>
+        /// <returns>True, jeśli bajt jest poprawnym bajtem BCD.</returns>
+        private static bool IsValidBcdByte(byte value) {
+            return (value >> 4) <= 9 && (value & 0x0F) <= 9;
         }
         #endregion
     }
